The quick health check and quick documentation actions each accept only one server, so covering a group means starting the action again for every machine. Let both also take several servers in one call: one health check run logged as one activity, and one documentation run with one resulting path. A server given twice should count once. If no server is given, the user should be told, nothing should run, and FilePath should be null instead of pointing at an older document. The health check confirmation should appear once per run, not once per result. Existing single-server calls must keep working.

Both actions are written around a single SqlServerInfo, but what they feed is already plural. The health check builds includedServers, a dictionary keyed by server id, and puts exactly one entry in it. It then logs through LogHealthcheckActivity with a list holding exactly one server. PerformQuickDocumentation wraps its argument in selectedServerList before doing anything else. The restriction to one server therefore sits in the method signatures and the first few statements, not in the data passed on.

The natural step is to let the caller hand over the whole list. I add a list-taking form of each action under the same name and turn the single-server form into a thin forwarder that passes a list of one. That leaves one body per action, so the two forms cannot drift apart. Existing callers pass a typed SqlServerInfo, some with an explicit true or false for quickHealth, and those calls still bind to the single-server form because a SqlServerInfo does not convert to a List.

The obvious alternative is to leave this class alone and have each caller loop over the servers. That costs more than it saves. Every pass would fetch the rules path again, log its own activity and raise its own message box, and each documentation call would overwrite FilePath, leaving only the last document reachable. A dictionary of servers and a list of servers are what these methods already build, so filling them properly is the smaller and more honest change.

The forwarders return the inner task directly and are no longer marked async. This matters for errors. The health check prepares its connections outside any visible try block, and today an exception there ends up in the returned Task because the method is async. The list version is async as well, so the exception still lands in the task that the forwarder returns. Some callers start the health check without awaiting it, and for them nothing starts throwing synchronously.

Preparing the connections becomes a loop. For each server the code still creates an unopened SqlConnection only to read DataSource, and still takes trust mode, login and password from ServiceInstance. The comment explaining this moves into the loop with the code it describes. For a list of one, the loop body runs once and produces the same single dictionary entry as now.

Duplicates need a decision as soon as there is a list. Dictionary.Add throws an ArgumentException on a repeated key, so a list with ids 4, 7 and 4 would fail at the third entry if I simply looped. Calling the same server twice is harmless in intent, so I reduce the list first and keep the first occurrence of each id in the given order. That input then yields entries for 4 and 7, and the activity is logged with those two servers, not three.

The id is nullable, which affects how duplicates are recognised. Two servers without an id are not known to be the same, so the helper keeps both instead of collapsing them. For documentation this is the safe choice, since that method never reads the id today and a server without one is passed straight through. The health check still reads Id.Value when it fills the dictionary, so a server without an id fails there with an InvalidOperationException, exactly as it does at present.

An empty list is a case the old signatures could not express. If the health check let it through, the rules would run against nothing, probably giving zero results, and the user would read the text asking them to check whether the targeted SQL Server instance is available. That would be misleading, because no instance was targeted. Both list versions therefore stop before any engine or generator work, hide the wait screen and say that no server is selected.

Documentation has one more trap in the empty case. FilePath keeps its value between runs, and the main form offers to open that path after a quick documentation run. If an empty call left it alone, a caller could offer last week's document as if it were new. Setting it to null makes the absence visible, and that is also the value the property has before any run. A new caller passing a list has to check for null before opening anything; callers with one server never reach this branch. The property's comment needs to say so.

The confirmation message is the other part that does not scale. It sits inside the loop over healthCheckResults, so with quickHealth set to true and three results the user dismisses three identical boxes. With several servers in a run that becomes the normal experience. I store all results first and then show the message once, provided there is at least one result. With three results there is one box; with none there is still only the existing unavailable-instance text.

Moving the confirmation after the loop changes one failure case, and I think for the better. If AddHealthCheck throws on the second of three results, today the user has already seen a confirmation for the first and then gets the exception text. With the new order the exception text is the only message, because the success line is never reached. The first result has still been handed to the repository either way. This also applies to a single-server call that yields several results, so it is a visible difference, and a wanted one.

There is a limit I accept knowingly. When two servers are given and only one can be reached, the run probably returns results for that one and the user sees the plain confirmation. Comparing the number of results with the number of servers would be guesswork, since I have not established that there is exactly one result per server. Whether a result identifies its server well enough to name the missing ones still has to be checked, and that can follow separately.

For documentation, the rest of the method keeps working on selectedServerList, so I keep that local name and only change how it is filled. One server with id 4 gives the same one-element list as before. Servers 4 and 7 give a two-element list and a single generator call, with FilePath set from what that call returns. I expect the generators to combine the servers into one output because they take a list and return one path, but it is worth confirming for each format.

Tests should pin down the edges more than the plain path. A single server must still give one dictionary entry and one logged server; ids 4, 7, 4 must give two entries in the order 4, 7; two servers without ids must both survive the reduction. An empty list must start no rule run and no generator, and must leave FilePath null even when an earlier run set it. With quickHealth true, three results must give one confirmation and three stored results, while false must give none.

@@ -1,6 +1,7 @@
 /*
  * Runs the one-click quick actions (health check, comparison, documentation, discovery scan and
- * snapshot) against a selected server, using the settings held in ManageOptions.Instance. Each
+ * snapshot) against a selected server, using the settings held in ManageOptions.Instance. The
+ * health check and the documentation also accept several servers for a single run. Each
  * action reads its quick options, turns the stored filter labels or rule ids into engine inputs,
  * calls a shared utility or controller, and then logs an activity through XController.Repository.
  * Failures inside the try blocks close the PleaseWait screen and show the exception message.
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Holds the path returned by the last documentation generator call. It keeps the previous
-        /// value until PerformQuickDocumentation runs again.
+        /// value until PerformQuickDocumentation runs again, and is null after a call that was
+        /// given no server.
         /// </summary>
         public string FilePath { get; set; }
         
@@ -164,14 +166,35 @@
         /// Runs the configured health check rules against one server and stores each result.
         /// quickHealth only decides whether a confirmation message is shown.
         /// </summary>
-        public async Task PerformQuicHealthCheck(SqlServerInfo selectedServer, bool quickHealth = false)
-        {
+        public Task PerformQuicHealthCheck(SqlServerInfo selectedServer, bool quickHealth = false)
+        {
+            return PerformQuicHealthCheck(new List<SqlServerInfo> { selectedServer }, quickHealth);
+        }
+
+        /// <summary>
+        /// Runs the configured health check rules against all given servers in one run, which is
+        /// logged as one activity. A server given more than once is checked once. With no servers
+        /// the user is informed and nothing is run.
+        /// </summary>
+        public async Task PerformQuicHealthCheck(List<SqlServerInfo> selectedServers, bool quickHealth = false)
+        {
+            List<SqlServerInfo> targetServers = GetDistinctServers(selectedServers);
+            if (targetServers.Count == 0)
+            {
+                ReportNoServers();
+
+                return;
+            }
+
             Dictionary<int,MsSQLConnectionInfo> includedServers = new Dictionary<int, MsSQLConnectionInfo>();
-            // The SqlConnection is never opened. It only parses the generated connection string so
-            // that DataSource can be passed as the server name. Trust mode and credentials come
-            // from ServiceInstance, not directly from ServerInstance.
-            SqlConnection connection = new SqlConnection(ConnectionHelper.GetSqlConnectionString(selectedServer.DiscoveryParams.ServerInstance));
-            includedServers.Add(selectedServer.Id.Value, new MsSQLConnectionInfo(connection.DataSource, "master", selectedServer.DiscoveryParams.ServerInstance.ServiceInstance.IsTrustedConnection, selectedServer.DiscoveryParams.ServerInstance.ServiceInstance.Login, selectedServer.DiscoveryParams.ServerInstance.ServiceInstance.Password));
+            foreach (SqlServerInfo server in targetServers)
+            {
+                // The SqlConnection is never opened. It only parses the generated connection string
+                // so that DataSource can be passed as the server name. Trust mode and credentials
+                // come from ServiceInstance, not directly from ServerInstance.
+                SqlConnection connection = new SqlConnection(ConnectionHelper.GetSqlConnectionString(server.DiscoveryParams.ServerInstance));
+                includedServers.Add(server.Id.Value, new MsSQLConnectionInfo(connection.DataSource, "master", server.DiscoveryParams.ServerInstance.ServiceInstance.IsTrustedConnection, server.DiscoveryParams.ServerInstance.ServiceInstance.Login, server.DiscoveryParams.ServerInstance.ServiceInstance.Password));
+            }
 
             // The rules file must be loaded into the engine before DeleteRulesFile removes it.
             // Reversing these steps would leave LoadProject without a file at rulesPath.
@@ -194,7 +217,7 @@
 
                 // GetCheckedRules is called a second time here; it returns only rows whose rule id
                 // matched a rule.
-                XController.Repository.LogHealthcheckActivity(new List<SqlServerInfo> {selectedServer}, GetCheckedRules().Select(x => x.Name).ToList(), InitializationType.QuickAction);
+                XController.Repository.LogHealthcheckActivity(targetServers, GetCheckedRules().Select(x => x.Name).ToList(), InitializationType.QuickAction);
 
                 PleaseWait.Hide();
                 // An empty result list is reported as an unreachable instance. The activity has
@@ -205,16 +228,16 @@
                     MetroMessage.Info(null,"Quick action is not executed. Please check if targeted SQL Server instance is available");
                 }
                 
-                // The success message sits inside the loop. With quickHealth set, three results
-                // produce three identical messages.
                 foreach (HealthCheckViewModel result in healthCheckResults)
                 {
                     XController.Repository.AddHealthCheck(result);
-
-                    if (quickHealth)
-                    {
-                        MetroMessage.Info(null, Properties.Resources.QuickHealthCheckPerformed);
-                    }
+                }
+
+                // One confirmation covers the whole run, however many results it produced. It is
+                // shown only after every result has been stored.
+                if (quickHealth && healthCheckResults.Count > 0)
+                {
+                    MetroMessage.Info(null, Properties.Resources.QuickHealthCheckPerformed);
                 }
             }
             catch (Exception e)
@@ -290,13 +313,31 @@
         }
 
         /// <summary>
-        /// Builds documentation for one server. The filters come from the quick documentation
-        /// options, and the output name and folder come from the same options. No exception
-        /// handling is done here, so generator failures reach the caller.
-        /// </summary>
-        public async Task PerformQuickDocumentation(SqlServerInfo selectedServer)
-        {
-            List<SqlServerInfo> selectedServerList = new List<SqlServerInfo> { selectedServer };
+        /// Builds documentation for one server, in the same way as for a list of servers.
+        /// </summary>
+        public Task PerformQuickDocumentation(SqlServerInfo selectedServer)
+        {
+            return PerformQuickDocumentation(new List<SqlServerInfo> { selectedServer });
+        }
+
+        /// <summary>
+        /// Builds documentation for all given servers with one generator call. The filters come
+        /// from the quick documentation options, and the output name and folder come from the same
+        /// options. A server given more than once is documented once. With no servers the user is
+        /// informed and FilePath is cleared. No exception handling is done here, so generator
+        /// failures reach the caller.
+        /// </summary>
+        public async Task PerformQuickDocumentation(List<SqlServerInfo> selectedServers)
+        {
+            List<SqlServerInfo> selectedServerList = GetDistinctServers(selectedServers);
+            if (selectedServerList.Count == 0)
+            {
+                // The path of an earlier run must not be taken for the result of this call.
+                FilePath = null;
+                ReportNoServers();
+
+                return;
+            }
 
             // The flags are reset before the labels are applied, so labels from an earlier run
             // cannot leak into this one.
@@ -459,6 +500,34 @@
             return checkedRules;
         }
 
+        /// <summary>
+        /// Returns the servers in their given order, keeping only the first one for each id.
+        /// Servers without an id cannot be recognised as duplicates, so all of them are kept.
+        /// </summary>
+        private static List<SqlServerInfo> GetDistinctServers(List<SqlServerInfo> servers)
+        {
+            HashSet<int> knownIds = new HashSet<int>();
+            List<SqlServerInfo> distinctServers = new List<SqlServerInfo>();
+
+            foreach (SqlServerInfo server in servers)
+            {
+                if (!server.Id.HasValue || knownIds.Add(server.Id.Value))
+                {
+                    distinctServers.Add(server);
+                }
+            }
+
+            return distinctServers;
+        }
+
+        // Inform the user that a quick action was started without any server
+        private static void ReportNoServers()
+        {
+            //close main wait screen
+            PleaseWait.Hide();
+            MetroMessage.Info(null, "Quick action is not executed. No server is selected");
+        }
+
         // Check if local PC is part of domain
         bool IsDomain()
         {
